The JSON-RPC server can be started but never stopped. Once it is online it keeps port 44000 and keeps accepting requests until the process exits. Nothing can shut it down for a clean exit, a restart or a test. A second start fails with an exception from the listener. The owner also cannot tell whether the server is online.

Wanted: a `Stop` method that closes the listener and ends the accept loop without error reports or crashes. The server should be able to start again afterwards. An `IsRunning` property should report whether it is listening. A repeated `Start` should leave a running server as it is.

Today `Start` creates a local `HttpListener`, adds the prefix `http://+:44000/jsonrpc/`, starts it and queues one `BeginGetContext`, passing the listener as the async state. Nothing keeps a reference to it, and the comment says so. The only way back to the listener is through `Result.AsyncState` inside `ListenerCallback`. The callback ends every pass by queueing the next accept, so the loop runs forever and nothing in the class can close it. The owner holds `_jsonServer`, subscribes to `OnNewJSONRequest` and calls `Start`. It has no matching call to shut the server down, so the port stays bound until the process exits.

Adding a `Stop` takes more than a method that calls `Close`. The accept loop has to cope with the listener going away. When an `HttpListener` is closed, its pending `BeginGetContext` still completes and `ListenerCallback` runs. In the present callback, `EndGetContext` then throws inside the try block. That is logged at eERROR as "Error handling request: ..." even though nothing went wrong. Control then reaches the final `tListener.BeginGetContext(ListenerCallback, tListener)`, which is outside the try. On a closed listener that call throws `ObjectDisposedException` on a thread-pool thread with no handler, which would take the process down. So the callback has to learn that a closed listener means the loop is over.

I keep the listener in a private field `_listener` so `Stop` can reach it, and I guard it with a private `_lock` object. `Start` takes the lock. If `_listener` is already set, it logs that the server is already online and returns. Otherwise it builds, starts and stores the listener and queues the first accept. The field is assigned only after `tListener.Start()` succeeds. If the port cannot be bound, the exception propagates as it does now and the field stays null, so a later `Start` can try again.

I still pass the listener as the async state, and that matters more now than before. After a `Stop` followed by a new `Start`, the accept queued on the old listener can complete after `_listener` already points at the new one. If the callback read the field, it would treat the old completion as belonging to the new listener. Reading the state tells the callback exactly which listener its accept came from. The old comment that says no field holds the listener becomes false, so I rewrite it to give this reason instead.

`Stop` swaps `_listener` to null under the lock and then closes the captured listener outside it. If nothing was running, it logs at eDEBUG and returns, so calling `Stop` twice is harmless. Closing outside the lock keeps the lock short. The callback never takes the lock anyway; it only asks the listener it owns whether it is still listening.

In the callback I check `tListener.IsListening` right after reading the async state. A closed listener reports false, so the callback logs at eDEBUG that the loop ends and returns without calling `EndGetContext` or queueing again. This covers the usual case, where `Stop` runs while the loop is idle, waiting for a request. Returning there also skips the misleading eERROR line.

The other case is `Stop` arriving while a request is being handled, for example while a subscriber runs synchronously on the callback thread. The handling code keeps its behaviour. If the response stream fails because the listener went away, that is logged by the existing catch as before. Before re-queueing, the callback checks `IsListening` again and stops when the listener is closed. A small window remains between that check and `BeginGetContext`. I wrap the call and catch `InvalidOperationException`, which also covers `ObjectDisposedException` since that derives from it. The race is then logged at eDEBUG instead of escaping the thread. I do not catch other exceptions there, because any other failure of the re-queue is not part of stopping, and I do not want to hide it.

I considered using `HttpListener.Stop` instead of `Close`. `Stop` keeps the object around, but the class never restarts the same object. A fresh listener per `Start` is simpler and keeps the async-state rule clean. `Close` also releases the prefix registration, so a following `Start` can bind the same URL again. I also considered a stop flag that the callback reads. That would duplicate what `IsListening` already reports and would need care to reset on restart, so the listener's own state is the better signal.

`IsRunning` reads `_listener` under the lock and returns true only when a listener is stored and still listening. Right after `Start` it is true; after `Stop`, or before any `Start`, it is false. The owner can use it without knowing anything about `HttpListener`.

Two examples show the difference. First, take `Start` called twice. Today the second call registers the same prefix on a second listener, and `tListener.Start()` throws an `HttpListenerException` to the caller. With the change, the second call logs "Start JSON Server" and then "JSON Server already online" and returns, and the first listener keeps serving. Second, take `Start`, then `Stop` while no request is pending. Under the present code such a close, if anything could trigger it, would produce the eERROR line and then an unhandled exception from the final `BeginGetContext`. With the change, `Stop` logs "Stop JSON Server" and "JSON Server Offline". The completing callback sees `IsListening` as false, logs "JSON Server stopped, accept loop ends" and returns. A following `Start` binds port 44000 again.

Requests are handled exactly as before: the check on `jsonRequest.Response`, the event raise, the error text "Error -> can not handle Request" and the surrounding try/catch stay as they are. The existing calls `new JSONServer()`, the event subscription and `Start()` compile and behave the same on first use. The header comment gains a sentence describing `Stop`, and the comment above the final re-queue now says that a closed listener ends the loop there.

A test should start the server, check `IsRunning` is true, stop it and check it is false. It should also confirm that no callback throws and that a second `Start` succeeds and answers a request on the same prefix. It should also show that `Stop` before `Start`, and `Stop` twice, only log and return. It should also cover a `Stop` issued from inside an `OnNewJSONRequest` subscriber: the current request's handling finishes and no new accept is queued afterwards.

@@ -3,7 +3,8 @@
  * OnNewJSONRequest subscribers. Start opens the listener and queues one asynchronous accept.
  * ListenerCallback completes that accept, either raises the event or writes an error reply, then
  * queues the next accept. Subscribers run synchronously on the callback thread, so the next
- * request is not accepted until they return.
+ * request is not accepted until they return. Stop closes the listener; its pending accept then
+ * completes, and the callback ends the loop instead of queueing another one.
  */
 using System;
 using System.Text;
@@ -19,6 +20,24 @@
         #region Fields
         public string CLASS_NAME;
         public event JSONEventHandler OnNewJSONRequest;
+        private HttpListener _listener;
+        private readonly object _lock = new object();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True while a started listener accepts requests.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _listener != null && _listener.IsListening;
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -40,15 +59,46 @@
         {
             string tPath = CLASS_NAME + ".Start";
             DradeRix.Logger.Log(new DradeRix.LogMessage("Start JSON Server", DradeRix.Enum.eLogLvl.eDEBUG, tPath));
-            HttpListener tListener = new HttpListener();
-            // The + host accepts any host name on port 44000; only URLs under /jsonrpc/ reach this
-            // listener.
-            tListener.Prefixes.Add("http://+:44000/jsonrpc/");
-            tListener.Start();
-            // No field holds the listener; passing it as the async state is how each callback gets
-            // it back.
-            tListener.BeginGetContext(ListenerCallback, tListener);
+            lock (_lock)
+            {
+                if (_listener != null)
+                {
+                    DradeRix.Logger.Log(new DradeRix.LogMessage("JSON Server already online", DradeRix.Enum.eLogLvl.eDEBUG, tPath));
+                    return;
+                }
+                HttpListener tListener = new HttpListener();
+                // The + host accepts any host name on port 44000; only URLs under /jsonrpc/ reach this
+                // listener.
+                tListener.Prefixes.Add("http://+:44000/jsonrpc/");
+                tListener.Start();
+                _listener = tListener;
+                // The listener also travels as the async state, so a callback from a listener that
+                // was stopped before a restart still works on its own listener, not the new one.
+                tListener.BeginGetContext(ListenerCallback, tListener);
+            }
             DradeRix.Logger.Log(new DradeRix.LogMessage("JSON Server Online", DradeRix.Enum.eLogLvl.eDEBUG, tPath));
+        }
+
+        /// <summary>
+        /// Stops the JSONServer and releases its port; Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            string tPath = CLASS_NAME + ".Stop";
+            HttpListener tListener;
+            lock (_lock)
+            {
+                tListener = _listener;
+                _listener = null;
+            }
+            if (tListener == null)
+            {
+                DradeRix.Logger.Log(new DradeRix.LogMessage("JSON Server not running", DradeRix.Enum.eLogLvl.eDEBUG, tPath));
+                return;
+            }
+            DradeRix.Logger.Log(new DradeRix.LogMessage("Stop JSON Server", DradeRix.Enum.eLogLvl.eDEBUG, tPath));
+            tListener.Close();
+            DradeRix.Logger.Log(new DradeRix.LogMessage("JSON Server Offline", DradeRix.Enum.eLogLvl.eDEBUG, tPath));
         }
         #endregion
 
@@ -57,6 +107,12 @@
         {
             string tPath = CLASS_NAME + ".ListenerCallback";
             HttpListener tListener = (HttpListener)Result.AsyncState;
+            // After Stop the pending accept still completes, but there is no request to serve.
+            if (!tListener.IsListening)
+            {
+                DradeRix.Logger.Log(new DradeRix.LogMessage("JSON Server stopped, accept loop ends", DradeRix.Enum.eLogLvl.eDEBUG, tPath));
+                return;
+            }
             // A request that fails here is logged, and the listener takes the next one all the same.
             try
             {
@@ -85,8 +141,21 @@
                 DradeRix.Logger.Log(new DradeRix.LogMessage("Error handling request: " + ex.Message, DradeRix.Enum.eLogLvl.eERROR, tPath));
             }
             // Each callback serves exactly one context, so this single call is what keeps the
-            // accept loop running.
-            tListener.BeginGetContext(ListenerCallback, tListener);
+            // accept loop running. Once Stop has closed the listener, the loop ends here instead.
+            if (!tListener.IsListening)
+            {
+                DradeRix.Logger.Log(new DradeRix.LogMessage("JSON Server stopped, accept loop ends", DradeRix.Enum.eLogLvl.eDEBUG, tPath));
+                return;
+            }
+            try
+            {
+                tListener.BeginGetContext(ListenerCallback, tListener);
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop closed the listener between the check above and this call.
+                DradeRix.Logger.Log(new DradeRix.LogMessage("JSON Server stopped, accept loop ends", DradeRix.Enum.eLogLvl.eDEBUG, tPath));
+            }
             return;
         }
         #endregion
